The wobble ignores the rotation an object already has. When the effect starts it reads the object's local Euler angles, then throws that value away. From the first frame the object only wobbles around `_RotationOffset`. A title that was placed at an angle snaps to nearly upright as soon as the component is added. Rotated objects should keep their authored pose and wobble by up to about 5 degrees on X and Y around it, with `_RotationOffset` still applied on top. Objects that start unrotated should behave exactly as they do now.

Start reads `mGameObjTransform.localEulerAngles`, adds `_RotationOffset`, and stores the result in `mvStartRot`. The next line of interest calls `onActionComplete()`, which sets `mvStartRot = mvDestinationRot`. At that point `mvDestinationRot` is still its initial zero vector, so the captured angles are overwritten before they are ever used. From then on, `performAction` builds every rotation from `mvStartRot`, `mvDestinationRot` and `_RotationOffset` alone. The snap branch writes `mvDestinationRot + _RotationOffset`. The blend branch writes `mvStartRot + direction * distance + _RotationOffset`. Nothing in either branch refers to where the object was when the component started.

Here is a concrete case. Take an object at local Euler angles (0, 30, 0) with no offset, and suppose the first random target is (2, -3, 0). When the displacement reaches 0.1, the current code writes (0.2, -0.3, 0), so the 30 degrees of yaw has vanished. When the leg finishes, the snap writes (2, -3, 0). For an object at (0, 0, 0) the same sequence is correct, which is probably why the problem goes unnoticed. Any title that is added at runtime with `AddComponent<WobbleEffect>()` and is already turned, though, loses its orientation on the first frame.

The values in `mvStartRot` and `mvDestinationRot` are really deviations. The first leg starts from zero, targets fall within plus or minus 5, and the offset is added at write time. So the clean fix is to keep them as deviations and add one fixed base captured in Start. A new private `mvBaseRot` holds the local Euler angles read in Start. Every write then becomes base plus `_RotationOffset` plus deviation. The leg logic in `onActionComplete` stays as it is: random targets, normalising the direction, and the recursion when the distance is zero.

I considered keeping the captured value in `mvStartRot` and skipping the reset in `onActionComplete` for the first leg. That would mix an absolute angle into a variable that every later leg treats as a small deviation. The next target, a few degrees from zero, would then produce a first leg sweeping roughly 30 degrees back toward zero. It is the same bug spread over one leg. Storing the base separately keeps the meaning of each variable clear. It also removes a second oddity: the old Start line folded `_RotationOffset` into `mvStartRot`, and `performAction` adds the offset again. Had that value survived, the offset would have been applied twice.

To avoid spelling out the three-component sum twice, I add a small private `applyRotation(Vector3 deviation)`. It fills `mvRot3d` with base plus offset plus deviation and assigns it to `localEulerAngles`. The snap branch passes `mvDestinationRot`. The blend branch still builds the interpolated deviation in `tTempVec`, now as direction times distance plus `mvStartRot` without the offset, and passes that. The method keeps the file's lower-camel naming and reuses the existing `mvRot3d` scratch vector, so there is no extra allocation per frame.

With the fix, the (0, 30, 0) example gives (0.2, 29.7, 0) at displacement 0.1 and (2, 27, 0) when the leg snaps. With an offset of (0, 0, 10), the same moments give (0.2, 29.7, 10) and (2, 27, 10). The offset is still applied every frame from the public field, so changing it at runtime takes effect as before. An unrotated object produces exactly the numbers it produces today, because the base is zero.

One edge case is that `localEulerAngles` reports angles in the 0 to 360 range. An object authored at -10 degrees of pitch reads as 350. Adding a deviation of plus or minus 5 yields 345 to 355, which is the same orientation as -15 to -5, so no wrapping code is needed. The component-wise Euler blend already behaves this way for the offset. The base simply joins the same sum, so I introduce no new behaviour near gimbal-lock angles. The base is captured only once in Start. Rotating the object from outside while the wobble runs is still overridden every frame, as it is today.

Several comments have to follow the new behaviour. The header has to say that the motion centres on the object's own starting rotation. The Start comment about the first leg should describe starting from the unwobbled pose rather than "the zero destination". The comment in `onActionComplete` claiming the Z factor keeps Z at 0 is now false for a rotated object. Z stays at its base angle plus `_RotationOffset.z`, and the note needs to say so. The blend comment about a linear blend with angles midway at displacement 0.5 still holds for the deviation.

A test should add the component to an object with local Euler angles (0, 30, 0), let a few frames pass, and check two things. X must stay within 5 degrees of 0 and Y within 5 degrees of 30. Z must remain at 0. A second case with a nonzero `_RotationOffset` should check that the offset is added on top of the base rather than replacing it. An unrotated object should still stay within plus or minus 5 of zero on X and Y.

Callers that only attach the component, such as the scene setup, need no changes. Menu tests that merely list the type are unaffected because the public fields and their defaults are unchanged. The only difference a caller notices is that pre-rotated objects now keep their rotation.

@@ -1,7 +1,9 @@
 /*
  * Wobbles the object by turning its local Euler angles toward random targets within plus or minus
- * 5 degrees on X and Y, with _RotationOffset added on top. Each leg lasts _Duration seconds, and a
- * finished leg's target becomes the next start, so the motion is continuous.
+ * 5 degrees on X and Y. The targets are measured from the local Euler angles the object has when
+ * Start runs, with _RotationOffset added on top, so an object that is already rotated keeps its
+ * pose and wobbles around it. Each leg lasts _Duration seconds, and a finished leg's target
+ * becomes the next start, so the motion is continuous.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private Vector3 mvRot3d = new Vector3(0f, 0f, 0f);
 	private Vector3 mvNormalized = new Vector3(0f, 0f, 0f);
 	
+	// Local Euler angles captured in Start; every wobble is applied relative to them.
+	private Vector3 mvBaseRot = new Vector3(0f, 0f, 0f);
+	
 	float mfRate = 1;
 	
 	public float _Duration = 1f;
@@ -31,11 +36,13 @@
 	void Start () {
 		mGameObjTransform = gameObject.transform;
 		
-		mvStartRot = mGameObjTransform.localEulerAngles + _RotationOffset;
+		// Captured once, before any wobble is written, so the authored pose is the centre of motion.
+		mvBaseRot = mGameObjTransform.localEulerAngles;
 		
 		mfRate = 1f/_Duration;
 		
-		// The first leg starts from the zero destination and heads toward a random target.
+		// The first leg starts from the unwobbled pose (a zero deviation from mvBaseRot) and heads
+		// toward a random target.
 		onActionComplete();
 	}
 	
@@ -43,8 +50,7 @@
 		if(mfMagnitudeDisplacement >= 1f) {
 			// Snaps to the exact target before picking the next one, so a frame of overshoot
 			// leaves no residue.
-			mvRot3d.Set(mvDestinationRot.x + _RotationOffset.x, mvDestinationRot.y + _RotationOffset.y, mvDestinationRot.z + _RotationOffset.z);
-			mGameObjTransform.localEulerAngles = mvRot3d;
+			applyRotation(mvDestinationRot);
 			onActionComplete();
 		}
 		else if(mfDistanceMagnitude > 0) {
@@ -56,20 +62,27 @@
 			
 			tTempVec.Set(tTempVec.x * lDistance, tTempVec.y * lDistance, tTempVec.z * lDistance);
 			
-			tTempVec.Set(tTempVec.x + mvStartRot.x + _RotationOffset.x, tTempVec.y + mvStartRot.y + _RotationOffset.y, tTempVec.z + mvStartRot.z + _RotationOffset.z);
+			tTempVec.Set(tTempVec.x + mvStartRot.x, tTempVec.y + mvStartRot.y, tTempVec.z + mvStartRot.z);
 			
-			mvRot3d = tTempVec;
-			
-			mGameObjTransform.localEulerAngles = mvRot3d;
+			applyRotation(tTempVec);
 		}
+	}
+	
+	// Writes the captured base rotation plus _RotationOffset plus the given wobble deviation to the
+	// local Euler angles.
+	void applyRotation(Vector3 deviation) {
+		mvRot3d.Set(mvBaseRot.x + _RotationOffset.x + deviation.x, mvBaseRot.y + _RotationOffset.y + deviation.y, mvBaseRot.z + _RotationOffset.z + deviation.z);
+		
+		mGameObjTransform.localEulerAngles = mvRot3d;
 	}
 	
 	void onActionComplete() {
 		actionRun = false;
 		mfMagnitudeDisplacement = 0;
 		
-		// Random.value lies in 0 to 1, so each term lies in -5 to 5; the Z factor of 0 keeps Z at
-		// 0.
+		// Targets are deviations from mvBaseRot. Random.value lies in 0 to 1, so each term lies in
+		// -5 to 5; the Z factor of 0 keeps the Z deviation at 0, so Z stays at its base angle plus
+		// _RotationOffset.z.
 		float x = (Random.value - 0.5f) * 10f;
 		float y = (Random.value - 0.5f) * 10f;
 		float z = (Random.value - 0.5f) * 0f;
